Overlapping curtain requests are not handled well. If Close is started while an Open is still running, the Open coroutine keeps waiting on the new tween and then writes OPEN into the state. The final state then depends on which coroutine resumes last. Calling Open on an open or opening curtain restarts the movement, restarts the easing and can play the sound again. The last request should win, and superseded coroutines should end without touching the state. Callers also need to know where the curtain is heading, and a way to reverse it mid-way.

Today a curtain transition runs inside AnimateToState. It stops any running tween, works out the target position, starts a GoKitLite tween and, if the id is positive, plays the sound (throttled through the shared lastAudioPlayingTime). It then waits while IsAnimating and commits _state = newState unless transitionAborted is set. IsAnimating only asks GoKitLite whether transitionTweenId is active, and transitionTweenId is a single field shared by every coroutine on the component.

That shared field is the root of the problem. When a second AnimateToState starts, it overwrites transitionTweenId with its own tween. The first coroutine's loop keeps polling IsAnimating, so it now waits on the second coroutine's tween and does not notice that its own movement was cancelled. The second coroutine also resets transitionAborted to false, so the first one later finds no abort flag. When the second tween ends, both loops exit in the same frame. Each writes its own newState, and the final value depends on which coroutine Unity resumes last, which callers should not rely on.

A concrete case: speed 1, transition of (4,0,0), initial state CLOSED at the origin. Open takes 4 s. At 2 s the curtain is at x = 2, since the quadratic ease-in-out is exactly halfway at half time. If Close is started then, it stops the open tween and starts a 2 s tween back (distance 2, speed 1). Under the present lines the Open coroutine waits those 2 s too, then sets OPEN, while the Close coroutine sets CLOSED. The curtain sits closed and State can read OPEN. Anyone who yielded on Open() also gets control back only after the curtain has closed again.

The abort flag has the same weakness when mixed with a direct State set. Setting State during Open sets transitionAborted to true. A Close started afterwards sets it back to false before the Open coroutine has resumed. The Open coroutine then probably ends up committing OPEN over a curtain that was explicitly closed.

A smaller symptom of the same design shows when the request matches what is already happening. Open on a curtain that is already opening stops the tween and starts a fresh one from the current position. The easing starts slow again in mid-motion, and the sound replays if more than 0.05 s has passed since the last play. Open on a curtain that is already open computes a distance of zero, still goes through StartTransitionTween with a zero duration and still plays the sound, even though nothing moves.

The fix I want is "last request wins". I replace the boolean with an integer transitionVersion. Every new transition increments it and remembers its own value, and every direct State set that changes the state or stops a transition increments it too. A waiting coroutine loops while IsAnimating and the version is still its own, and commits the state only if the version is unchanged. A superseded coroutine therefore ends on the next frame without touching _state, so a caller yielding on it regains control promptly. A version cannot be reset the way the flag could. Once a coroutine is superseded it stays superseded, no matter how many requests follow.

I considered keeping a per-coroutine copy of the tween id and checking isTweenActive on that instead of IsAnimating. That does tell a coroutine when its own tween is gone. It does not tell the coroutine why, though. A tween that ends naturally and one that was stopped look the same, so the coroutine could not decide whether to commit. The version counter answers exactly that question, and the State setter can bump it without knowing anything about tweens.

For requests that match the running transition, I record the state being headed to in a targetState field and expose it as a public TargetState. TargetState reports targetState while animating and _state otherwise. If AnimateToState finds a running tween whose targetState equals the request, it joins that transition instead of restarting it. It waits under the same version rule and commits the same state when the transition finishes. Committing from the joiner as well as the owner is safe, because both write the same value and only do so when no newer request or State set has happened. It also means a caller that joined sees the final State as soon as its coroutine returns, whatever the resume order. In the example, a second Open at x = 2 now simply waits the remaining 2 s of the original tween, with no new sound and no eased restart.

When no transition is running and the curtain is already at the target position, the new code sets _state and returns without a tween or a sound. I use Unity's Vector3 equality, which has a small tolerance, so a curtain that finished a tween counts as arrived. This changes one thing callers can notice: Open on an open curtain completes immediately and is silent. That case never moved anything, so the silence is intended.

With targetState available, a Toggle coroutine follows naturally. It heads to the opposite of TargetState, not of State, so calling it mid-opening reverses the curtain from where it is. Because the opposite request supersedes the running one, the reversal takes the new path: a fresh tween from the current position, duration distance over speed, and the older coroutine ending without a commit.

One edge case needs care. IsAnimating dereferences GoKitLite.instance, and the old AnimateToState never called it when the instance was missing. StopTransition and StartTransitionTween both guard against null, and the tween id check skipped the loop. The new join check and TargetState therefore test GoKitLite.instance for null before asking IsAnimating, so a missing tween engine still degrades quietly instead of throwing. The existing comment about tween ids of 0 or below still holds as written.

The State setter keeps its behaviour. It still stops the transition, jumps to the position relative to initialPosition and sets _state. It now bumps transitionVersion instead of setting the flag, and it aligns targetState with the value. I am rewriting the comments that referred to transitionAborted, and the State, Open, Close and AnimateToState summaries, to describe the superseding and joining rules. The existing test that starts Open and expects IsAnimating with State still CLOSED keeps passing, since State still changes only when a transition completes.

Tests should pin down several cases. Open followed by Close leaves State CLOSED once the close tween ends, and the Open coroutine finishes early without changing State. Setting State mid-transition and then starting Close never lets the old Open commit. Open twice, more than 0.05 s apart, plays the sound once and keeps the original tween id. Open on an open curtain leaves IsAnimating false and plays nothing. Toggle during opening reports TargetState CLOSED and ends with State CLOSED.

@@ -34,8 +34,10 @@
     public AudioClip sound;
 
     /// <summary>
-    /// Current state of the animation.
-    /// Can be set. In this case any running transition is stopped and the curtain jumps to the target position.
+    /// Current state of the animation. While a transition runs it keeps the state the curtain left;
+    /// see TargetState for the state it is heading to.
+    /// Can be set. In this case any running transition is stopped, the coroutines waiting on it end
+    /// without changing the state, and the curtain jumps to the target position.
     /// </summary>
     public CurtainState State
     { 
@@ -48,14 +50,15 @@
             // A running transition is stopped even when it heads away from the state set.
             if (_state != value || IsAnimating)
             {
-                // Setting the state jumps straight to the target position; transitionAborted stops
-                // a running AnimateToState from overwriting the state.
+                // Setting the state jumps straight to the target position; bumping transitionVersion
+                // stops every running AnimateToState from overwriting the state.
                 StopTransition();
-                transitionAborted = true;
+                transitionVersion++;
                 // Positions are relative to the start position: initialState sits at it, the other
                 // state is offset by transition.
                 transform.localPosition = value == initialState ? initialPosition : initialPosition + transition;
                 _state = value;
+                targetState = value;
             }
         }
     }
@@ -72,8 +75,17 @@
 
     private Vector3 initialPosition;
     private CurtainState _state;
+    /// <summary>
+    /// State the running transition heads to. Only meaningful while IsAnimating.
+    /// </summary>
+    private CurtainState targetState;
     private int transitionTweenId = -1;
-    private bool transitionAborted;
+    /// <summary>
+    /// Incremented whenever a new transition starts or the state is set directly.
+    /// An AnimateToState only commits its state while the version it waits on is still current,
+    /// so the latest request always wins.
+    /// </summary>
+    private int transitionVersion;
     private static float lastAudioPlayingTime = 0;
     #endregion
 
@@ -82,6 +94,17 @@
         get
         {
             return GoKitLite.instance.isTweenActive(transitionTweenId);
+        }
+    }
+
+    /// <summary>
+    /// State the curtain is heading to. Equals State unless a transition is running.
+    /// </summary>
+    public CurtainState TargetState
+    {
+        get
+        {
+            return GoKitLite.instance != null && IsAnimating ? targetState : _state;
         }
     }
 
@@ -131,13 +154,45 @@
 
     /// <summary>
     /// Main animation coroutine.
-    /// Moves the curtain to the target position, then sets the state
+    /// Moves the curtain to the target position, then sets the state.
+    /// The latest request wins: a running transition towards the same state is joined rather than
+    /// restarted, a transition towards the other state is replaced from the current position, and
+    /// a coroutine whose transition was replaced or cut short by setting State ends without
+    /// changing the state.
     /// </summary>
     private IEnumerator AnimateToState(CurtainState newState)
     {
+        if (GoKitLite.instance != null && IsAnimating && targetState == newState)
+        {
+            // Restarting would reset the easing and play the sound again, so wait for the running
+            // transition instead and commit the same state when it finishes.
+            int joinedVersion = transitionVersion;
+            while (IsAnimating && transitionVersion == joinedVersion)
+            {
+                yield return null;
+            }
+
+            if (transitionVersion == joinedVersion)
+            {
+                _state = newState;
+            }
+            yield break;
+        }
+
         StopTransition();
+        // Any older AnimateToState still waiting sees the new version and stops without touching
+        // the state.
+        int version = ++transitionVersion;
+        targetState = newState;
 
         Vector3 targetPosition = initialState == newState ? initialPosition : initialPosition + transition;
+        if (transform.localPosition == targetPosition)
+        {
+            // Already there: settle the state without a tween or a sound.
+            _state = newState;
+            yield break;
+        }
+
         // Duration is distance over speed, e.g. a distance of 4 units at speed 2 lasts 2 s.
         float duration = (targetPosition - transform.localPosition).magnitude / speed;
         transitionTweenId = StartTransitionTween(transform.localPosition, targetPosition, duration);
@@ -155,13 +210,13 @@
                 QuateVia.sound.SoundEngine.Instance.Play(sound);
             }
 
-            transitionAborted = false;
-            while (IsAnimating)
+            while (IsAnimating && transitionVersion == version)
             {
                 yield return null;
             }
 
-            if (!transitionAborted)
+            // A newer request or a direct State set bumped the version: leave the state to it.
+            if (transitionVersion == version)
             {
                 _state = newState;
             }
@@ -169,7 +224,9 @@
     }
 
     /// <summary>
-    /// Opens the curtain
+    /// Opens the curtain.
+    /// If the curtain is already opening, waits for that transition instead of restarting it.
+    /// Ends without changing the state if a transition towards closed or setting State takes over.
     /// </summary>
     public IEnumerator Open()
     {
@@ -177,10 +234,22 @@
     }
 
     /// <summary>
-    /// Closes the curtain
+    /// Closes the curtain.
+    /// If the curtain is already closing, waits for that transition instead of restarting it.
+    /// Ends without changing the state if a transition towards open or setting State takes over.
     /// </summary>
     public IEnumerator Close()
     {
         yield return StartCoroutine(AnimateToState(CurtainState.CLOSED));
     }
+
+    /// <summary>
+    /// Moves the curtain to the opposite of the state it is heading to.
+    /// Called during a transition, it reverses the curtain from where it currently is.
+    /// </summary>
+    public IEnumerator Toggle()
+    {
+        CurtainState newState = TargetState == CurtainState.OPEN ? CurtainState.CLOSED : CurtainState.OPEN;
+        yield return StartCoroutine(AnimateToState(newState));
+    }
 }
